Resetting the CAN adapter silently changes the bus settings. After opening the device at, say, 500 kBit with a standard-frame filter, a reset brings the line back at 250 kBit with an extended-frame filter. The node then drops off a bus running at the chosen speed. A reset should restart the line with the same bitrate and acceptance filter that were chosen when the driver was opened.

Today `Init` maps the caller's `baudRate` to a `CanBitrate` through its switch. Any rate not listed falls back to `CanBitrate.Cia125KBit`. It hands that value to `control.InitLine` and sets `CanFilter.Std` with code and mask 0, but the chosen value lives only in the local `canBitRate` and is discarded when `Init` returns. `Reset` therefore has nothing to go back to. After `control.ResetLine()` it hard-codes `CanBitrate.Cia250KBit` and `CanFilter.Ext`. Its own comment admits this happens "regardless of the bitrate and filter chosen in Init". For example, `Init(500, 1)` followed by `Reset()` leaves the controller at 250 kBit with the extended filter. `Init(300, 1)` runs at the 125 kBit fallback, yet after `Reset()` it also runs at 250 kBit. Only a user who happened to pick 250 keeps the right speed, and even then the filter type changes.

I see two ways to fix this. The first is to pull the switch out into a helper and have `Reset` call it again, but `Reset` takes no baud rate argument, so the integer would still need storing. The second is to keep what `Init` actually applied. I keep the resolved `CanBitrate` and the `CanFilter` in two instance fields, assigned in `Init` just before `InitLine` and `SetAccFilter`. Both calls then read from those fields, so what is stored is exactly what the controller was given. `Reset` reads the same fields. The operating mode stays `Standard | ErrFrame` in both paths, as it is today.

I give the fields initial values equal to the old `Reset` defaults, 250 kBit and `CanFilter.Ext`. `Reset` dereferences `control` unguarded, so it cannot usefully run before a successful `Init` anyway. The defaults just keep the fields meaningful and make no new promise. A second `Init` on the same instance overwrites both fields, so a reset always follows the most recent choice. `Close` does not need to clear them, because the next `Init` sets them again before the line starts. `RestartLine` calls no `InitLine` and is unaffected. The comment in `Reset` that describes the hard-coded defaults has to be rewritten so it no longer claims `Init` is ignored.

The only caller creates a fresh `VCI4Driver` and passes it to the handler's `Init` together with the baud rate and net. Its call is unchanged, and `Init` applies the same bitrate and filter as before. Only the behaviour of `Reset` changes, and that change is the point of the task.

A test should check that after `Init(500, …)` and `Reset()` the line is reinitialised with `Cia500KBit` and `CanFilter.Std`. A second case should show that an unlisted rate such as 300 resets to the 125 kBit fallback `Init` used, not 250 kBit.

@@ -230,10 +230,15 @@
                                 break;
                         }
 
+                        // Remember the applied settings so Reset can bring the line back with
+                        // the same bitrate and filter.
+                        m_lineBitrate = canBitRate;
+                        m_lineFilter = CanFilter.Std;
+
                         control.InitLine(CanOperatingModes.Standard | CanOperatingModes.ErrFrame, 
-                                         canBitRate);
+                                         m_lineBitrate);
                         // Acceptance filter for standard frames: code 0, mask 0.
-                        control.SetAccFilter(CanFilter.Std, 0, 0);
+                        control.SetAccFilter(m_lineFilter, 0, 0);
 
                         // And begin execution of the program:
                         control.StartLine();
@@ -364,17 +369,24 @@
 
 
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Bitrate and acceptance filter last applied by Init; Reset reuses them so a reset line
+        /// keeps the user's chosen settings. Until Init sets them they hold 250 kBit and the
+        /// extended-frame filter.
+        /// </summary>
+        private CanBitrate m_lineBitrate = CanBitrate.Cia250KBit;
+        private CanFilter m_lineFilter = CanFilter.Ext;
+
         public void Reset()
         {
-            // This reinitializes at 250 kBit with an extended-frame acceptance filter, regardless
-            // of the bitrate and filter chosen in Init.
+            // This reinitializes with the bitrate and acceptance filter that Init last applied,
+            // so a reset does not change the bus speed or filter type.
             control.ResetLine(); // Reset CAN line
-            // Reinit to default settings:
+            // Reinit to the settings chosen in Init:
             control.InitLine(CanOperatingModes.Standard | CanOperatingModes.ErrFrame, 
-                                CanBitrate.Cia250KBit);
-
-            CanFilter canFilter = CanFilter.Ext;
-            control.SetAccFilter(canFilter, 0, 0);
+                                m_lineBitrate);
+
+            control.SetAccFilter(m_lineFilter, 0, 0);
 
             control.StartLine(); // Start CAN line
         }
